Every test here writes XBRL requests, responses or accounting exports under fixed names and never deletes them. Each run leaves files behind: the list response ends as "<notXbrl/>" and the accounts export ends without its start date. Worse, a test that reads a request back could pass on a copy left by an earlier run even if the builder stopped writing it.

Each test should start with no leftover files under the shared prefix and remove everything it touched when it ends. A test should confirm that this cleanup actually happens.

Today the tests treat the temp folder as scratch space that is never tidied. The two helpers that write files themselves use fixed names. The list response test writes to the temp folder as xbrltests.list.response.xml, and WriteAccountsExport always writes to xbrltests.qbeas.xml. The request builders return paths that go through Local before any file access. Nothing deletes any of these files, so the folder keeps whatever the last test left there.

The leftovers are worse than clutter. After ListResponseGivesOneEntryPerStatement, xbrltests.list.response.xml holds "<notXbrl/>", because the test overwrites it to check the null return. After the import test, xbrltests.qbeas.xml has its PeriodFromDate element removed. Both files stay like that until the next run.

The real weakness is in the read-back tests. ListAndPrefillRequestsCarryTheirValues and RequestInstancesNameTheirSchemaForTheValidationUri open the paths the builders return and query them. Suppose a builder returns its path but writes nothing. If a file from an earlier run is still at that path, the test reads that copy and can pass. The assertion no longer proves the builder wrote what is checked.

I want each test to start clean and end clean. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the constructor is the natural place to clear leftovers, and Dispose is the natural place to delete what the test touched.

To know what the test touched, I keep a record of paths. Most paths already pass through Local, since every builder path goes through it before any file access. Having Local add its result to the record therefore covers the lodge, list and prefill requests without changing any test body.

The two fixed temp files are built with Path.Combine directly and skip Local. For those I add a small helper that combines a name with the temp folder and records the result. WriteAccountsExport and the list response test then call that helper.

The record has to be static, because Local, Fact, RoundTrip and WriteAccountsExport are all static. A shared static set is safe here. Tests in one class run one after another, and the Collection attribute already keeps this class from running beside the others in that collection. I use a HashSet because Fact calls Local once per looked-up element name, sometimes several times on the same path, and a set keeps the record free of repeats.

Dispose walks the set, deletes each path that exists and then clears the set. Checking existence first matters. InvalidValueFailsTheRequest passes the path for the "Bogus" status through Local precisely to assert that no file exists there. That path ends up in the record, and deleting a missing file must not throw during cleanup. Clearing the set makes a second Dispose harmless, and the new test relies on that.

The constructor covers leftovers from a run that stopped before Dispose, and files from runs before this change existed. It deletes every file in the temp folder matching "xbrltests.*". That pattern is exactly the prefix every name in this class uses. The builders probably write their requests somewhere else, so their old copies are only caught when they land in the temp folder too. Within a normal run, Dispose still removes them through the record. I did consider another way to defend against stale requests: deleting the expected path before calling a builder. But the path is only known once the builder returns it, so that cannot work.

Some files stay outside this cleanup, and that is fine. SbrGatewayTests.Prefill writes whatever it writes through its own class, and the null result of the invalid lodge request never reaches Local. No assertion here reads those files back.

The new test pins the behaviour down. It first asserts that no "xbrltests.*" file is left in the temp folder, which can only hold if the constructor just ran. It then writes an accounts export and a list request with the "Unlodged" status, asserts both exist, and calls Dispose itself. Afterwards it asserts both files are gone. xUnit then calls Dispose a second time, which finds an empty set and does nothing. I also extend the header comment so the note about fixed file names explains why sharing them is now harmless across runs.

No existing assertion changes. Local still returns the same separator-fixed string, so every File.ReadAllText, XDocument.Load and File.Exists call opens the same file as before. WriteAccountsExport still returns the same temp path with the same content, and the list response test still writes and parses the same path. The only difference a reader of the results sees is that xbrltests.list.response.xml and xbrltests.qbeas.xml are gone after each test, along with every request file a builder produced. They no longer linger with "<notXbrl/>" or a missing PeriodFromDate in them.

@@ -5,7 +5,8 @@
  * list responses and accounting-export files to the parsers and to LodgeObj.ImportQB, and check
  * the totals produced by SumUp. The collection attribute stops these tests from running in
  * parallel with others of the same collection, which matters because the helpers reuse fixed file
- * names.
+ * names. Every file a test writes or reads back is deleted when the test ends, and leftovers from an
+ * earlier run are cleared before each test starts, so no assertion can pass on a stale file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,37 @@
 {
     // Part 002 (Xbrl) through its own classes, on the SBR XBRL stand-in (stubs/SbrXbrl).
     [Collection("SBR gateway")]
-    public class XbrlTests
+    public class XbrlTests : IDisposable
     {
+        /// <summary>
+        /// Every request, response and export file the current test touches, by the path used to
+        /// open it. Static because the helpers are static; the collection keeps the tests serial.
+        /// </summary>
+        static readonly HashSet<string> Written = new HashSet<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance per test, so this runs before each one. Files left in the
+        /// temp folder by an interrupted run are removed, so a builder that fails to write cannot
+        /// be masked by a copy from before.
+        /// </summary>
+        public XbrlTests()
+        {
+            foreach (string stale in Directory.GetFiles(Path.GetTempPath(), "xbrltests.*"))
+                File.Delete(stale);
+        }
+
+        /// <summary>
+        /// Deletes what the test touched and empties the record; paths that were never written
+        /// are skipped, and calling it twice does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in Written)
+                if (File.Exists(path))
+                    File.Delete(path);
+            Written.Clear();
+        }
+
         /// <summary>
         /// Shared entity and quarter: every builder here is given these values, and the read-back
         /// contexts are compared against the same constants.
@@ -29,9 +59,26 @@
 
         /// <summary>
         /// Every path returned by a request builder goes through this before any file access, so a
-        /// backslash-separated path still opens where the separator is '/'.
-        /// </summary>
-        static string Local(string path) { return path.Replace('\\', Path.DirectorySeparatorChar); }
+        /// backslash-separated path still opens where the separator is '/'. The result is recorded
+        /// so Dispose can delete the file once the test ends.
+        /// </summary>
+        static string Local(string path)
+        {
+            string local = path.Replace('\\', Path.DirectorySeparatorChar);
+            Written.Add(local);
+            return local;
+        }
+
+        /// <summary>
+        /// A file of the given name in the temp folder, recorded for deletion like the paths that
+        /// go through Local.
+        /// </summary>
+        static string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            Written.Add(path);
+            return path;
+        }
 
         static string Fact(string path, string localName)
         {
@@ -153,7 +200,7 @@
         [Fact]
         public void ListResponseGivesOneEntryPerStatement()
         {
-            string path = Path.Combine(Path.GetTempPath(), "xbrltests.list.response.xml");
+            string path = TempFile("xbrltests.list.response.xml");
             File.WriteAllText(path, ListResponse);
             IDictionary<string, ReportEntry> entries = BASInstance.Instance.ParseListResponse(path);
 
@@ -174,8 +221,8 @@
         static string WriteAccountsExport(bool withGstSummary, string abn = Abn, string start = Start, string end = End)
         {
             // Every call overwrites the same temp file, so edits a test makes to the returned file
-            // hold only until the helper is called again.
-            string path = Path.Combine(Path.GetTempPath(), "xbrltests.qbeas.xml");
+            // hold only until the helper is called again, and Dispose deletes it after the test.
+            string path = TempFile("xbrltests.qbeas.xml");
             // The export has no PAYGI section, and GSTSummary is included only on request, which
             // is the switch the failure case uses.
             File.WriteAllText(path, "<BAS><SoftwareNameStr>Pelvetro Accounts</SoftwareNameStr><ABN>" + abn + "</ABN>" +
@@ -252,6 +299,24 @@
         }
 
         [Fact]
+        public void EachTestStartsCleanAndDisposeDeletesWhatItTouched()
+        {
+            // The constructor has just run, so nothing under the shared prefix is left over.
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "xbrltests.*"));
+
+            string export = WriteAccountsExport(true);
+            string list = Local(new SBRListBAS("abn", Abn, Start, End).CreateListRequest("xbrltests.dispose.list.request.xml", "Unlodged", "1"));
+            Assert.True(File.Exists(export), export);
+            Assert.True(File.Exists(list), list);
+
+            // Called by hand here; xUnit calls it again after the test and finds nothing to do.
+            Dispose();
+
+            Assert.False(File.Exists(export));
+            Assert.False(File.Exists(list));
+        }
+
+        [Fact]
         public void SumUpAddsPayableAndRefundableAndTakesTheNet()
         {
             var lodge = new LodgeObj(BASInstance.LODGE_REQ);
